When TagPicker completes a name from its first matching tag, it appends the wrong separator if the match contains both a member dot and an array bracket. Setting "Plant" when the first match is "Plant.Motor[0]" gives "Plant[", although Plant is not an array there. The appended separator should be the one that comes first in the matching name, so that the completed name can lead to the tag.

The completion code takes the first entry of dTags and looks at kvp.Key.Name. If that name contains '[' and sValue does not, it appends "[". Only otherwise does it consider '.'. Both tests ask whether a character occurs anywhere in the name, and neither asks where. The bracket therefore wins even when it belongs to a deeper member, and the existing comment states that precedence outright.

With sValue "Plant" and a first match named "Plant.Motor[0]", the first condition is true, so sValue becomes "Plant[". The match has a dot at index 5 and the bracket only at index 11, so the completed text is not even a prefix of the tag it was derived from. Under the new rule both separators are still missing from sValue, 5 is less than 11, and the result is "Plant.". For "Motor" with the match "Motor[0].Speed", the bracket at index 5 precedes the dot at index 8, so the result remains "Motor[".

Simply testing '.' before '[' would not do, because it would turn that second case into "Motor.". Another option is to read the character directly after sValue in the match. That depends on the match name starting with exactly the typed text, which is probably usual but would have to be checked in the tag lookup, and it would also stop completing names that are only partly typed. Comparing the two positions needs no such assumption. It keeps the existing rule that a separator already present in sValue is never appended again, and it changes the outcome only when both separators are missing and the dot comes first.

I want the comparison in a small private static method beside the property, since the setter is long already and the rule is easier to read on its own. The method returns sValue untouched when neither separator is needed, so a match such as "Speed" still leaves "Speed" alone. Names that already hold one separator behave as they do today: "Plant.Motor" with the match "Plant.Motor[0]" gives "Plant.Motor[", and "Plant[0]" with "Plant[0].Speed" gives "Plant[0].". A partly typed "Pla" against "Plant.Motor[0]" still gets a separator directly after the typed text, now a dot instead of a bracket; I leave the handling of partial names as it is. The comment about precedence has to change with the rule.

The result matters beyond the control itself, because the tags grid copies NameTag into EditingItem.Tag. Tests should pin down a match with the dot first, a match with the bracket first, a match with only one of the two, a match with neither, and values that already contain one separator. The case with the dot first is the one that fails today; the others guard against the precedence merely being reversed.

@@ -64,17 +64,11 @@
                         if (dTags.Count > 0)
                         {
                             KeyValuePair<TagKey, ITagProperty> kvp = dTags.First();
-                            // Only the first matching tag is inspected, and '[' wins over '.'. For
-                            // example, "Motor" whose first match is named "Motor[0]" becomes
-                            // "Motor[".
-                            if (kvp.Key.Name.Contains('[') && !sValue.Contains('['))
-                            {
-                                sValue = sValue + "[";
-                            }
-                            else if (kvp.Key.Name.Contains('.') && !sValue.Contains('.'))
-                            {
-                                sValue = sValue + ".";
-                            }
+                            // Only the first matching tag is inspected, and the separator that
+                            // comes first in its name wins. For example, "Motor" whose first match
+                            // is named "Motor[0]" becomes "Motor[", while "Plant" whose first
+                            // match is named "Plant.Motor[0]" becomes "Plant.".
+                            sValue = AppendNextSeparator(sValue, kvp.Key.Name);
                         }
                     }
 
@@ -200,5 +194,23 @@
                 UpdateErrorDisplay();
             }
         }
+
+        // Appends '[' or '.' to the given name, whichever comes first in the matching tag name. A
+        // separator that the given name already contains is not considered, and the name is
+        // returned unchanged when no separator is left to append.
+        private static string AppendNextSeparator(string sValue, string sMatchName)
+        {
+            int iBracket = sMatchName.IndexOf('[');
+            int iDot = sMatchName.IndexOf('.');
+            bool bNeedsBracket = iBracket >= 0 && !sValue.Contains('[');
+            bool bNeedsDot = iDot >= 0 && !sValue.Contains('.');
+
+            if (bNeedsBracket && (!bNeedsDot || iBracket < iDot))
+            {
+                return sValue + "[";
+            }
+
+            return bNeedsDot ? sValue + "." : sValue;
+        }
     }
 }
